Nothing in the item list can say which group comes before or after a given one. The group order is fixed by the names handed to the constructor, but a caller who wants to step to the next or previous group, for example from a keyboard shortcut, has to hard-code that order itself. There is also no way to read which group is active. Callers need to ask for the neighbouring group in either direction, with wrap-around at both ends and an option to skip groups that have no items. They also need to read the active group's name.

The class builds one PageList per entry in the names array and keeps that page's parts in parallel arrays. Every lookup by name goes through GetFromLists, which turns the name into an array slot with MainForm.GroupIndex. Activate stores the name in activeName and shows only that page. The order of the groups therefore matters: slot ind holds the page for names[ind], and the six filters are assigned by position. However, the class does not keep the names array once the constructor returns. Nothing can turn a slot back into a name or walk the groups in order.

Activate only takes a name. Switching to "the next group" therefore means the caller must know the full list of names and their order, and must handle the wrap-around. We know MainForm switches groups with itemList.Activate(currentList = name) and then reads ViewList and ShowList. MainForm owns the notion of the current list, and the item list only shows what it is told. So I do not want the item list to activate a neighbour on its own. That would leave MainForm's currentList, viewList and showList pointing at the old group. The right addition is a lookup that returns the neighbouring group's name. The caller then sends that name through its existing Activate path, and everything stays in sync.

To answer that question the class needs the names. I keep a private copy, groupNames, taken in the constructor with Clone so that a caller reusing its array cannot change the order later. I also add a read-only ActiveName property that returns activeName. It is null until Activate has run. This lets a caller ask "what comes after the group that is showing now" without keeping a second copy of that state. It also backs a convenience overload that works from the active group.

The core method is GetNeighbourName(name, backward, skipEmpty). It maps the name with MainForm.GroupIndex, exactly as GetFromLists does, and then steps one slot forward or backward modulo the number of groups. Going backward adds count before subtracting, so the modulo never sees a negative value. With skipEmpty set, it keeps stepping while viewLists[ind].ItemsCount is zero. That is the same count GetItemsCount returns through GetList. The loop runs at most count steps, so it always ends.

Take six groups and a known name at slot 5. Going forward, step 1 gives (5 + 1) % 6 = 0, so the result is groupNames[0]. Going backward from slot 0, step 1 gives (0 + 6 - 1) % 6 = 5, so the result is groupNames[5]. With skipEmpty set, starting at slot 0 going forward, and with slot 1 empty, step 1 is rejected and step 2 gives slot 2. Today none of this exists. The only way to get these answers is for the caller to hard-code the order.

An unknown name, or the null ActiveName before any Activate, gives a negative GroupIndex. I treat that as standing just outside the ring. Going forward the start is set to count - 1, so the first step lands on slot 0. Going backward the start is 0, so the first step lands on count - 1. "Next" from nothing is then the first group and "previous" is the last, which is what a user would expect. I also guard against an index at or beyond count, in case GroupIndex knows more groups than were passed in.

If skipEmpty is set and every group is empty, the loop finishes without a match. In that case I return the name that was passed in unchanged, so a caller that activates the result simply stays where it is. Note that the last step of the loop, step equal to count, lands back on the starting slot. That lets a non-empty starting group return itself when every other group is empty, and that is also "stay put". An empty groupNames array returns null straight away, before any modulo by zero.

I considered scanning the names with a plain equality test instead of calling MainForm.GroupIndex. However, every other member of the class maps names through GroupIndex. If the neighbour lookup used a different mapping, the two could disagree about what a name refers to. Reusing GroupIndex keeps the rule that groupNames[GroupIndex(name)] is the slot used everywhere else. I also considered basing the search on the six-slot loops used by the free-page members. That constant describes the free-page storage, not the group order, so I use groupNames.Length instead.

The header comment at the top of the class describes what each kind of member does, so I add a sentence about the neighbour lookup there. Nothing existing changes. Activate, the getters and the free-page members keep their behaviour. The callers that construct the list, activate groups and use the letter and free-page members compile and behave as they do today.

A test should build the list with six names. It should check that stepping forward from the last group gives the first and stepping backward from the first gives the last. It should check that an unknown or null name gives the first group going forward and the last going backward. With some lists given no items, it should check that skipEmpty passes over them, that an all-empty set returns the input name, and that ActiveName is null before Activate and equal to the activated name afterwards.

@@ -4,7 +4,8 @@
  * constructor fills six filter slots by index, so names needs at least six entries. Members that
  * take a name map it through MainForm.GroupIndex to an array slot. Activate shows one page and
  * records its page, line and view, which the members working on the active page then use. The
- * free-page members loop over the first six groups.
+ * free-page members loop over the first six groups. GetNeighbourName steps through the groups in
+ * constructor order, wrapping around at either end.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 	private string     activeName;
 	private PageList   activePage;
 	private PageLine   activeLine;
+	private string[]   groupNames;
 	internal ViewList[] viewLists;
 
 	/**
@@ -37,6 +39,8 @@
 	public ItemList(string[] names)
 	{
 		int count = names.Length;
+		// Keep the group order for neighbour lookups; a copy so the caller's array can be reused.
+		groupNames = (string[])names.Clone();
 		LineItem.LineLayout = false;
 		showLists  = new ShowList[count];
 		viewLists  = new ViewList[count];
@@ -175,6 +179,18 @@
 	}
 
 	/**
+	 * ActiveName
+	 */
+	public string ActiveName
+	{
+		get
+		{
+			// Null until Activate has run.
+			return activeName;
+		}
+	}
+
+	/**
 	 * ShowFilters
 	 */
 	public void ShowFilters(bool show)
@@ -462,6 +478,38 @@
 	}
 
 	/**
+	 * GetNeighbourName
+	 */
+	public string GetNeighbourName(string name, bool backward, bool skipEmpty)
+	{
+		// Steps from the given group to the next one (or the previous one when backward is set),
+		// wrapping around at either end. An unknown name starts just outside the ring, so going
+		// forward gives the first group and going backward the last. With skipEmpty, groups whose
+		// list holds no items are passed over; if none qualifies the given name is returned.
+		int count = groupNames.Length;
+		if (count == 0)
+			return null;
+		int index = MainForm.GroupIndex(name);
+		if (index < 0 || index >= count)
+			index = backward ? 0 : count - 1;
+		for (int step = 1; step <= count; step++)
+		{
+			int ind = backward ? (index + count - step) % count : (index + step) % count;
+			if (!skipEmpty || viewLists[ind].ItemsCount > 0)
+				return groupNames[ind];
+		}
+		return name;
+	}
+
+	/**
+	 * GetNeighbourName(bool, bool)
+	 */
+	public string GetNeighbourName(bool backward, bool skipEmpty)
+	{
+		return GetNeighbourName(activeName, backward, skipEmpty);
+	}
+
+	/**
 	 * GetFromLists
 	 */
 	private object GetFromLists(string name, Array list)
